A MachineDataJson that already describes one machine can be refilled with FromProtoMachineData from the message of another. It then takes the new id, name, background and color but keeps the old machine's MainArt, Symbols, ReelSets, WinCombinations and WinningLines, so one object describes two machines at once and pairs a machine with the wrong reels. After a message with a different id, those five properties should be back at null, as on a new object. A message for the same machine must still keep them, and so must an object whose id was never assigned.

FromProtoMachineData starts by writing MachineId from the message and goes on to the name, background and color. Its summary says plainly that it overwrites only the six fields the message carries and leaves every other property as it was. The header comment names the others: MainArt, Symbols, ReelSets, WinCombinations and WinningLines, which only the JSON serializer sets. So the method changes the identity of the object without looking at what that identity was attached to.

That is harmless in two situations. On a new object the five properties are still null, and when the message describes the machine the object already holds, keeping them is exactly right. It goes wrong when an object loaded from JSON for one machine receives a message for another. The result has the second machine's id and name over the first machine's reels and winning lines, and nothing in it shows that the halves do not belong together.

Take an object with MachineId 3 and two entries in Symbols, and pass it a message whose id is 7. Under the present lines MachineId becomes 7 and Symbols still has the two entries that came with machine 3. Under the new lines the ids 3 and 7 are compared first, they differ, the five JSON-only properties go to null, and only then is 7 stored. With a message whose id is 3, both the present and the new lines leave Symbols with its two entries.

The id is the right thing to compare. Name, background and color are descriptive values that may well change for one and the same machine, and a renamed machine should not lose its reels. The comparison has to run before MachineId is assigned, because afterwards the old id is gone and the two values are always equal. That ordering is easy to break later, so I want a short comment beside it.

The simplest version would compare the current MachineId with the message id and nothing more. The catch is that an int property starts at 0. A caller may create an object, set Symbols, and then let a message supply the identity. With a bare comparison, 0 against 7 looks like a change of machine and the symbols are thrown away, though nothing about them belongs to another machine. That works today and should go on working.

Treating 0 as "no id yet" would cover that case but open another one. Nothing here says that 0 is an invalid id, so a machine really numbered 0 would keep its details when a message for machine 7 arrives, which is the original mistake for one particular number. I would rather record whether an id was ever assigned. That means giving MachineId a backing field and having its setter note the assignment. The property keeps its name, type, accessors and JSON attribute, so anything that reads or sets it compiles as before.

With a setter in hand, it is tempting to clear the details right there whenever the id changes. I decide against it. The serializer assigns properties one at a time, probably in whatever order the JSON lists them, and a document with symbols ahead of the id could lose them during loading. An object initializer or a caller that deliberately renumbers a machine would also get a surprising side effect. Only the arrival of a message for another machine says that the old details are obsolete, so the clearing belongs in FromProtoMachineData.

Another way out would be to clear the five properties on every call. It is shorter, but it breaks the useful case where a message refreshes the basic values of a machine whose reels came from JSON. Copying the missing parts from the message is not possible either, since according to the header comment the conversion carries only the six fields. Dropping what is known to be wrong is the most this class can honestly do, and a caller can then load the right details.

I reset to null and not to empty arrays. Null is what these properties hold on an object made by the constructor that takes a message, so code that reads such an object already has to deal with it. An empty Symbols array would claim that the machine has no symbols, when the truth is that they have not been loaded. Code that refills an existing object and then reads the details directly may now meet null where it used to find the wrong machine's data; whether any such code exists still has to be checked.

The constructor that takes a message needs no change in behaviour. No id has been assigned when it calls FromProtoMachineData, so nothing is cleared, and there would be nothing to clear anyway. Its comment does need care, because it justifies the defaults by saying that FromProtoMachineData never writes those properties. The header comment and the summary of the method also become wrong, since both promise that the JSON-only properties are untouched. All three should state the new rule.

Two smaller points. A null message fails on reading its Id, as it does now, and that happens before anything on the object is altered. The two private fields carry no JSON attribute, and since the class marks its members one by one, the serializer probably ignores them; it is worth confirming that the written JSON has no extra keys. I also assume it sets the id through the property, because an id that bypassed the setter would not count as assigned.

Tests should pin four cases. An object with id 3 and all five details set gets a message with id 7 and ends with id 7 and five nulls. The same object given a message with id 3 and a new name takes the name and keeps the same detail references. An object with details but no assigned id keeps them after a message with id 7. An object explicitly given id 0 loses them after that same message, which shows that 0 counts as a real id. A JSON load with the id placed last should also retain its symbols.

@@ -2,8 +2,9 @@
  * Describes one slot machine as a BRIRENEX JSON contract and converts it to and from the protobuf
  * MachineData message. The two conversion methods carry only id, name, background, color, credit
  * value and credit multipliers. MainArt, Symbols, ReelSets, WinCombinations and WinningLines are
- * set only by the JSON serializer, and a protobuf round trip does not touch them. The constructor
- * that takes a message fills the object by calling FromProtoMachineData.
+ * filled only by the JSON serializer. A message for the same machine leaves them alone, and a
+ * message for another machine clears them, so that one object never mixes two machines. The
+ * constructor that takes a message fills the object by calling FromProtoMachineData.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,13 +15,18 @@
     [BRIRENEX.Common.Serialization.Json.JsonDataContract]
     public class MachineDataJson
     {
+        private int _machineId;
+
+        // Tells an id of 0 that was assigned from the 0 that a new object starts with.
+        private bool _machineIdAssigned;
+
         public MachineDataJson()
         {
         }
 
         /// <summary>
-        /// Leaves the JSON-only properties at their defaults, because FromProtoMachineData never
-        /// writes them.
+        /// Leaves the JSON-only properties at their defaults, because FromProtoMachineData can
+        /// clear them but never fills them.
         /// </summary>
         public MachineDataJson(global::ProtocolBuffers.Data.MachineData machineData)
         {
@@ -28,7 +34,19 @@
         }
 
         [BRIRENEX.Common.Serialization.Json.JsonDataMember(Name = "id")]
-        public int MachineId { get; set; }
+        public int MachineId
+        {
+            get
+            {
+                return _machineId;
+            }
+            set
+            {
+                // Does not clear the JSON-only properties, because JSON may list them before the id.
+                _machineId = value;
+                _machineIdAssigned = true;
+            }
+        }
 
         [BRIRENEX.Common.Serialization.Json.JsonDataMember(Name = "name")]
         public string MachineName { get; set; }
@@ -83,11 +101,19 @@
         }
 
         /// <summary>
-        /// Overwrites only the six fields the message carries and leaves every other property as it
-        /// was.
+        /// Overwrites the six fields the message carries. The JSON-only properties stay as they were
+        /// when the message has the id this object already has, or when no id was assigned before.
+        /// When the message has a different id they are reset to null, because they describe the
+        /// previous machine.
         /// </summary>
         public void FromProtoMachineData(global::ProtocolBuffers.Data.MachineData machineData)
         {
+            // Must run before MachineId is overwritten: the old id says whose details are held.
+            if (DescribesOtherMachine(machineData.Id))
+            {
+                ClearJsonOnlyProperties();
+            }
+
             MachineId = machineData.Id;
             MachineName = machineData.Name;
             Background = machineData.Background;
@@ -105,5 +131,27 @@
             // ToProtoMachineData can iterate it.
             CreditMultipliers = multipliers.ToArray();
         }
+
+        /// <summary>
+        /// True when this object was given an id and it differs from machineId. An object that never
+        /// got an id is not tied to any machine, so its details may belong to the given one.
+        /// </summary>
+        private bool DescribesOtherMachine(int machineId)
+        {
+            return _machineIdAssigned && _machineId != machineId;
+        }
+
+        /// <summary>
+        /// Puts the properties that a message cannot supply back to null, the value they have on a
+        /// new object. Null means not loaded, while an empty array would mean that there are none.
+        /// </summary>
+        private void ClearJsonOnlyProperties()
+        {
+            MainArt = null;
+            Symbols = null;
+            ReelSets = null;
+            WinCombinations = null;
+            WinningLines = null;
+        }
     }
 }
